The detail page shows at most one attachment picture: the first non-map attachment, and only when the post has no clip. When a post has a video or audio clip and also carries pictures, none of the pictures appear anywhere. Any further pictures of a picture post are never shown either. Readers lose content the post actually has, and offline readers of a clip post see only the offline notice. The page should list the post's remaining non-map pictures below the description. The screen should also be able to switch that list off, with the page updating when it does.

Today `Init` picks a `DataType` from the first media entry and from the attachments, sets `MediaSource` from `media[0].embeddedLink`, and then calls `getWebViewSource`. That method builds one HTML page with a top block, a title row and the description. The top block is decided in two steps. `GetImageForWebview` returns an attachment picture only for `DataType.Image`, via `GetPlaceImageSourceForWebview`, which uses `Find` to take the first attachment whose upper-cased link lacks `MAP_`. Then, if `HasVideoOrAudio()` is true, the picture block is thrown away and replaced by the iframe, or by the two offline messages.

This causes two gaps, both visible in these lines. First, a post with a clip and attachments ends as `DataType.Image` but shows the clip, so its pictures are computed and discarded. The comment in `Init` about one video and two attachments describes exactly that. Second, even a pure picture post only ever shows the first non-map attachment, because `Find` stops at one match. Everything after it in `Attachments` is never rendered.

What I want is a gallery block under the description container. It holds every non-map attachment picture that the top block is not already showing. I also want a switch the page can turn off, for example if a screen prefers the compact layout. The switch should rebuild the HTML immediately, because the page instance is reused and `WebViewSource` is what the web view binds to.

Take a post with an empty media list and attachments A, MAP_x and B, in that order. Today `DataType` is Image, `MediaSource` is null, the top block shows A, and B is simply lost. With the gallery, the top block still shows A, and the gallery under the description shows B. MAP_x stays out, as it does for the header. Now take a post with one video entry and two plain attachments A and B. Today the top block is the iframe when online, or the offline notice when not, and neither A nor B appears. With the gallery, both A and B appear below the description in both cases. That is especially useful offline, where the page otherwise holds nothing but the notice.

The key rule is deciding which picture the top block already shows, so nothing is duplicated. The header picture appears exactly when `DataType` is Image and `HasVideoOrAudio()` is false. In every other case the top block is the default picture, the iframe or the offline notice. In that one case the header is the first element that `Find` matches. `Where` with the same predicate keeps attachment order, so skipping the first filtered picture leaves out exactly that one. I deliberately reuse the same `!x.Link.ToUpper().Contains("MAP_")` test so the two lists cannot disagree about what counts as a map.

I considered changing `GetImageForWebview` or `GetPlaceImageSourceForWebview` to return several pictures, but I decided against it. Both are public, and the header contract is one string. `GetPlaceImageSourceForWebview` also has a quirk I do not want to touch here: it hands whatever `Find` returns to `CashImageHelper.GetImageSourceForWebview`, which may be null when every attachment is a map. Leaving those methods alone keeps the header exactly as it is today. The gallery gets its own method that returns a list of sources, `GetGalleryImagesForWebview`, plus a private helper that turns that list into HTML.

I also considered putting the extra pictures into the top block next to the clip. The top block is a single `main-source-div`, styled by `default.css` as a background picture or a frame. Stacking images inside it would fight that styling. Placing the gallery after the description container leaves the existing layout untouched and only appends content. The images get inline width and padding rather than a new CSS class, because I cannot rely on the stylesheet having one. The wrapper div still gets a class name so the stylesheet can style it later.

The format string gains a fifth placeholder, `{4}`, for the gallery. It sits after the container's closing tag and before `</body>`. The placeholder comment above `var html` has to list it, and the doc comment of `getWebViewSource` has to mention the new block. The `Init` comment about one video and two attachments also becomes incomplete, so I extend it to say where those pictures now go. When the gallery is empty or switched off, the helper returns an empty string. The page then differs from today's only by whitespace around the empty placeholder.

The switch is a `ShowAttachmentGallery` property backed by a field that defaults to true, so the gallery appears without any caller change. Its setter raises `PropertyChanged` like the other setters here. When `Post` is already set, it also reassigns `WebViewSource` from `getWebViewSource()`, so a toggle after `Init` takes effect at once. Before the first `Init`, `Post` is null, and the value is just stored for the next build. The rebuild only reads state that `Init` already set, so it does not change `DataType`, `MediaSource` or `FavoriteIcon`.

Edge cases I am handling follow. `GetGalleryImagesForWebview` reaches the attachments with null-conditional access, in the style the file already uses for `App.Madina.Contents?.ar?.Title`. It returns an empty list when there is no post, no content or no attachments. Sources that come back null or empty from `CashImageHelper.GetImageSourceForWebview` are dropped rather than emitted as broken `img` tags. If every attachment is a map, the filtered list is empty, the skip is harmless, and no gallery div is written.

One subtle case remains. The header may be meant to show the first picture, but the helper returns nothing for it, so `getWebViewSource` falls back to `DEFAULT_NONE_IMAGE`. The gallery still skips that first picture. It would have produced no usable source for the gallery either, so nothing is lost. Attachments whose `Link` is null would throw in the gallery's filter, as they already throw in the header's `Find` when they come before the first match. I keep the same predicate so behaviour stays consistent rather than quietly diverging.

For callers, nothing they use changes shape. `Title`, `AreaTitle`, `Description`, `DataType`, `MediaSource`, `FavoriteIcon` and `Post` are filled exactly as before. The share text built from `Description` and `MediaSource` is unaffected. The only visible difference is extra HTML in `WebViewSource` for posts that have pictures beyond the header. Tests that read `viewModel.WebViewSource` as an `HtmlWebViewSource` still get one. The new list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `System.Linq` already covers `Where`, `Skip`, `Select` and `ToList`.

A test should pin down several things. A post with media and two plain attachments renders both picture sources after the container div. A picture post with attachments A, MAP_x and B puts B in the gallery but not A or MAP_x. A post whose attachments are all maps renders no `gallery-div`. Setting `ShowAttachmentGallery` to false after `Init` removes the gallery from the new `Html` and raises `PropertyChanged` for both properties. Another test should check that the first picture of a pure picture post appears once, not twice. That check guards the rule that ties the skip to `DataType` and `HasVideoOrAudio()`.

@@ -5,6 +5,7 @@
  * header picture, an embedded clip in an iframe, or an offline notice when a clip exists but there
  * is no connection. Setters notify bindings, so a reused page updates when Init runs again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MistaksInHaramin.HelperClasses;
 using MistaksInHaramin.Helpers;
@@ -20,6 +21,7 @@
         private WebViewSource webviewSource;
         private string mediaSource;
         private string favoriteIcon;
+        private bool showAttachmentGallery = true;
 
         public Post Post { get; internal set; }
 
@@ -81,6 +83,22 @@
         {
             get { return favoriteIcon; }
             set { favoriteIcon = value; RaisePropertyChanged(nameof(FavoriteIcon)); }
+        }
+
+        /// <summary>
+        /// When true, the attachment pictures that the top block does not already show are listed
+        /// under the description. Changing it rebuilds the HTML of the current post.
+        /// </summary>
+        public bool ShowAttachmentGallery
+        {
+            get { return showAttachmentGallery; }
+            set
+            {
+                showAttachmentGallery = value;
+                RaisePropertyChanged(nameof(ShowAttachmentGallery));
+                if (Post != null)
+                    WebViewSource = getWebViewSource();
+            }
         }
 
         public DetailPostViewModel()
@@ -121,7 +139,8 @@
                 }
                 // Attachments win over media for DataType, but MediaSource stays set. A post with
                 // one video and two attachments ends as Image yet still shows the clip, because
-                // getWebViewSource checks MediaSource, not DataType.
+                // getWebViewSource checks MediaSource, not DataType. Its two pictures then appear
+                // in the gallery under the description.
                 if (attachments != null && attachments.Count > 0)
                 {
                     DataType = DataType.Image;
@@ -142,8 +161,9 @@
 
         /// <summary>
         /// Builds the page HTML: a top block, a title row with the post icon, then the Description
-        /// in a container. The top block is the header picture. When MediaSource is set, it becomes
-        /// an iframe of the clip if online, or the two offline messages if not.
+        /// in a container, followed by the attachment gallery when ShowAttachmentGallery is on.
+        /// The top block is the header picture. When MediaSource is set, it becomes an iframe of
+        /// the clip if online, or the two offline messages if not.
         /// </summary>
         WebViewSource getWebViewSource()
         {
@@ -168,8 +188,10 @@
                     imagesrcDiv = string.Format(@"<div class='main-source-div'><iframe src='{0}' frameborder='0'></iframe></div>", MediaSource);
             }
 
+            var galleryDiv = GetGalleryDivForWebview();
+
             // Placeholders: {0} is the description inside the container, {1} the top block, {2}
-            // the title and {3} the icon from ResourceHelper.
+            // the title, {3} the icon from ResourceHelper and {4} the gallery, which may be empty.
             var html = string.Format(@"<html>
                                           <head>
                                             <title>Xamarin Forms</title>
@@ -192,8 +214,9 @@
                                              <div class='container'>
                                             {0}
                                               </div>
+                                            {4}
                                           </body>
-                                        </html>", Description, imagesrcDiv, Title,Helpers.ResourceHelper.GetIconForDetailPage(Post));
+                                        </html>", Description, imagesrcDiv, Title,Helpers.ResourceHelper.GetIconForDetailPage(Post), galleryDiv);
             return new HtmlWebViewSource { Html = html };
         }
 
@@ -234,6 +257,47 @@
 
 
         /// <summary>
+        /// Lists the attachment pictures for the gallery, in attachment order and skipping map
+        /// pictures as the header does. When the top block shows the header picture, the first
+        /// of them is left out because it is already on screen. Returns an empty list when the
+        /// post has no attachments.
+        /// </summary>
+        public List<string> GetGalleryImagesForWebview()
+        {
+            var images = new List<string>();
+            var attachments = Post?.Content?.ar?.Attachments;
+            if (attachments == null || !attachments.Any())
+                return images;
+
+            var pictures = attachments.Where(x => !x.Link.ToUpper().Contains("MAP_")).ToList();
+            var headerShown = DataType == DataType.Image && !HasVideoOrAudio();
+            foreach (var picture in headerShown ? pictures.Skip(1) : pictures)
+            {
+                var source = CashImageHelper.GetImageSourceForWebview(picture);
+                if (!string.IsNullOrEmpty(source))
+                    images.Add(source);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Wraps the gallery pictures in one div, or returns an empty string when the gallery is
+        /// switched off or has no pictures.
+        /// </summary>
+        string GetGalleryDivForWebview()
+        {
+            if (!ShowAttachmentGallery)
+                return string.Empty;
+
+            var images = GetGalleryImagesForWebview();
+            if (images.Count == 0)
+                return string.Empty;
+
+            var imgTags = string.Join(string.Empty, images.Select(x => string.Format(@"<img src='{0}' style='width: 100%; padding-top: 10px;'>", x)));
+            return string.Format(@"<div class='gallery-div'>{0}</div>", imgTags);
+        }
+
+        /// <summary>
         /// True for any non-empty MediaSource, whatever DataType says.
         /// </summary>
         public bool HasVideoOrAudio()
